If a menu item's stored setting cannot be read, the item silently vanishes from the menu editor, so the user can neither see nor manage it. Such an item should still be loaded as if nothing were stored: selected, at its existing order, without a custom caption.

LoadMenu marks each editable item as selected, then does everything else inside one try block: it looks up the stored setting, copies selection and order, and puts the item into either the visible menu list or HiddenList. The catch does nothing. So when GetMenuInfo throws, the Add calls are never reached and the item lands in neither list. A failure to read a preference costs the user the whole entry, and whatever later saves from these lists probably loses it too.

An absent setting already has a sensible meaning here: the item stays selected and keeps its Order. An unreadable one should mean the same, so I place the item in its list before the lookup and leave only the setting work inside the try. That alone is not enough, because the second loop calls GetMenuInfo again for the caption, with no protection. An item that is now kept would most likely throw there and abort the load. I could wrap that call in a second try, but remembering the caption from the first read is simpler and leaves one place where a lookup can fail.

Take three visible items A, B and C, where A has stored order 3, C has stored order 1, and B has Order 2 but a lookup that throws. Today the cells are C, A. With the change they are C, B, A, with B selected and no custom caption. If B's lookup returns a setting with order 2 and caption "Shows", the result is C, B, A with that caption on B both before and after.

Placement happens before the order is copied, which is safe because sorting only runs once the first loop has finished. Whitespace-only captions are still ignored. An exception from ShowInEditMenu itself is no longer swallowed; it is probably a plain property, so I accept that. SynergyCustomMenuViewModel overrides LoadMenu, so whether it benefits depends on its own loading and has to be checked. A test should make the settings throw for one visible and one hidden item and assert that both are present, selected and keep their Order, while the other items keep their stored values.

@@ -440,12 +440,15 @@
                 _applicationInfo.EditableMenu.AddRange(_applicationInfo.Menu);
             }
 
+            var captions = new Dictionary<string, string>();
             foreach (var item in _applicationInfo.EditableMenu)
             {
                 // Each item starts selected. A stored setting, if present, replaces both its
                 // selection and its order; otherwise the item keeps its existing Order.
                 item.Selected = true;
-                // An item whose lookup or checks throw is skipped and ends up in neither list.
+                (item.ShowInEditMenu ? menu : HiddenList).Add(item);
+
+                // The item is already in its list, so a lookup that throws cannot drop it.
                 try
                 {
                     var setting = _settings.GetMenuInfo($"menu_{item?.Identifier}");
@@ -454,20 +457,12 @@
                     {
                         item.Selected = setting.IsSelected;
                         item.Order = setting.Order;
+                        captions[$"menu_{item?.Identifier}"] = setting.CustomCaption;
                     }
-
-                    if (item.ShowInEditMenu)
-                    {
-                        menu.Add(item);
-                    }
-                    else
-                    {
-                        HiddenList.Add(item);
-                    }
                 }
                 catch
                 {
-                    // Do nothing
+                    // An unreadable setting is treated like a missing one
                 }
             }
 
@@ -475,13 +470,12 @@
             // equal orders keep their EditableMenu sequence because OrderBy is stable.
             foreach (var item in menu.OrderBy(o => o.Order))
             {
-                // The setting is read a second time here only to pick up a custom caption, which
-                // is applied only when it contains visible text.
-                var setting = _settings.GetMenuInfo($"menu_{item?.Identifier}");
+                // The custom caption remembered from the stored setting is applied only when it
+                // contains visible text.
                 var cell = new MenuEditorItemCellModel(item, item.Selected, IsEditable, item?.IconSource);
-                if (setting != null && !string.IsNullOrWhiteSpace(setting.CustomCaption))
-                {
-                    cell.CustomCaption = setting.CustomCaption;
+                if (captions.TryGetValue($"menu_{item?.Identifier}", out var caption) && !string.IsNullOrWhiteSpace(caption))
+                {
+                    cell.CustomCaption = caption;
                 }
                 cell.UpdateMenuFilter += Cell_UpdateMenuFilter;
                 FilterList.Add(cell);
